The achievement tests accept wrong numbers. A level, target, reward, badge count or diamond balance that merely begins with the expected digits passes, so a row showing 5/10 satisfies a check for 5/1, and a reward of 25 satisfies a check for 2. These tests exist to pin the numbers on each row, so every expected number should match only when it is shown whole.

Both tests read the screen as one string and look for fragments such as the path of a row followed by "/progressbar/Text: 5/1". `Assert.Contains` is a plain substring search, and in most of these checks the number sits at the very end of the fragment. Nothing says the number has to stop there. The check is really "the shown number starts with these digits", which is weaker than what the tests mean to say.

The Big Winner row shows the problem best, because its own progression contains the collision. Before any claim the test expects 5/1, and after two claims it expects 5/10. If the row wrongly opened on the third target, the text would be "5/10", and the present check for "5/1" would still find its fragment and pass. Similarly "diamond/Text: 2" is satisfied by a reward of 25, which the other test expects on row 1, and "number: 25" is satisfied by a balance of 250. The neighbouring "pass 1 levels" check does not suffer from this, since words follow the digit.

I want a small helper, `ShowsNumber`, that keeps the `Assert.Contains` call, so a missing line still fails with the familiar message, and then looks at the character right after the match. If that character is a digit, the assertion fails. With "5/1" expected and "5/10" shown, the search succeeds, the next character is "0", and the test fails. With "5/1" shown whole, the next character is not a digit, or the string ends, and it passes. The end-of-string case needs the length comparison before the index is read.

I considered appending a newline to each expected fragment instead. That would tie the tests to exactly how the screen text is separated and whether anything trails a value, and it would miss a value on the last line if no newline closes the string. Checking only for a further digit states the actual requirement and assumes nothing else about the layout. The helper looks at the first match only; that is enough as long as each path occurs once in the text, which is probably so because the rows carry an index.

All the checks whose fragment ends in a number should go through the helper, including the lv ones. The comment about the top grade suggests levels stop at nine, so those are unlikely to collide today, but treating them alike avoids having to decide case by case. The checks that end in words, the `DoesNotContain` checks and the comparisons against the saved profile stay as they are: the first are already bounded by text, and for absence a broad match is the stricter one. No expected value changes. The one I would watch on the first run is 0/20 on row 0, since nothing else in the test confirms that target; if it fails, the expectation was wrong and had been hidden by the prefix match.

@@ -13,25 +13,25 @@
     public void ClaimingAReachedTargetRaisesTheGradeAndPaysDiamonds()
     {
         string shown = ToLevelMap(() => Achievements.AddAchievements(Achievements.AchievementId.BigWinner, 5));
-        Assert.Contains("Canvas/levelscene/chengjiu/notice/Text: 1", shown);
+        ShowsNumber("Canvas/levelscene/chengjiu/notice/Text: 1", shown);
         shown = Tap("Canvas/levelscene/chengjiu");
         Assert.Contains(Row + "[2]/shuoming1: Big Winner", shown);
         Assert.Contains(Row + "[2]/shuoming2: pass 1 levels", shown);
-        Assert.Contains(Row + "[2]/progressbar/Text: 5/1", shown);
-        Assert.Contains(Row + "[2]/diamond/Text: 2", shown);
-        Assert.Contains(Row + "[0]/progressbar/Text: 0/20", shown);
+        ShowsNumber(Row + "[2]/progressbar/Text: 5/1", shown);
+        ShowsNumber(Row + "[2]/diamond/Text: 2", shown);
+        ShowsNumber(Row + "[0]/progressbar/Text: 0/20", shown);
         Assert.DoesNotContain(Row + "[0]/Button: [button]", shown);
 
         shown = Tap(Row + "[2]/Button");
-        Assert.Contains(Row + "[2]/icon/Text: lv1", shown);
-        Assert.Contains(Row + "[2]/progressbar/Text: 5/5", shown);
-        Assert.Contains(Row + "[2]/diamond/Text: 3", shown);
+        ShowsNumber(Row + "[2]/icon/Text: lv1", shown);
+        ShowsNumber(Row + "[2]/progressbar/Text: 5/5", shown);
+        ShowsNumber(Row + "[2]/diamond/Text: 3", shown);
         shown = Tap(Row + "[2]/Button", 2.5f);
-        Assert.Contains(Row + "[2]/icon/Text: lv2", shown);
-        Assert.Contains(Row + "[2]/progressbar/Text: 5/10", shown);
+        ShowsNumber(Row + "[2]/icon/Text: lv2", shown);
+        ShowsNumber(Row + "[2]/progressbar/Text: 5/10", shown);
         Assert.DoesNotContain(Row + "[2]/Button: [button]", shown);
         Assert.DoesNotContain("chengjiu/notice", shown);
-        Assert.Contains("Canvas/levelscene/diamond/number: 25", shown);
+        ShowsNumber("Canvas/levelscene/diamond/number: 25", shown);
 
         Profile saved = Profile.CreateUserProfile("1");
         Assert.Equal((25L, 2), (saved.diamondCount, saved.achievements));
@@ -59,22 +59,30 @@
         string shown = Player.Show();
 
         // The top grade keeps the last target and can't be claimed; 99999 of 10000 fills the bar.
-        Assert.Contains(Row + "[0]/icon/Text: lv9", shown);
-        Assert.Contains(Row + "[0]/progressbar/Text: 99999/10000", shown);
+        ShowsNumber(Row + "[0]/icon/Text: lv9", shown);
+        ShowsNumber(Row + "[0]/progressbar/Text: 99999/10000", shown);
         Assert.DoesNotContain(Row + "[0]/Button: [button]", shown);
         Assert.Equal("star1 star2 star3", Stars(0));
         // Grade 7 of the diamonds: the target and reward of the 8th, two stars.
         Assert.Contains(Row + "[1]/shuoming2: collect 1500 diamonds", shown);
-        Assert.Contains(Row + "[1]/progressbar/Text: 150/1500", shown);
-        Assert.Contains(Row + "[1]/diamond/Text: 25", shown);
+        ShowsNumber(Row + "[1]/progressbar/Text: 150/1500", shown);
+        ShowsNumber(Row + "[1]/diamond/Text: 25", shown);
         Assert.Equal("star1 star2", Stars(1));
         // Grade 1 of the friends beaten: no star yet; 1 of 2 is not reached.
-        Assert.Contains(Row + "[8]/progressbar/Text: 1/2", shown);
+        ShowsNumber(Row + "[8]/progressbar/Text: 1/2", shown);
         Assert.Equal("", Stars(8));
         Assert.Contains(Row + "[10]/shuoming1: Golden Minner", shown);
         Assert.DoesNotContain(Row + "[10]/icon/Text", shown);
         Assert.False(badge.notice.activeSelf);
         Assert.Empty(PlayerLoop.Errors);
+    }
+
+    // The line with its last number whole: Contains alone finds "5/1" in a shown "5/10".
+    private static void ShowsNumber(string line, string shown)
+    {
+        Assert.Contains(line, shown);
+        int end = shown.IndexOf(line, StringComparison.Ordinal) + line.Length;
+        Assert.False(end < shown.Length && char.IsDigit(shown[end]), "The number shown has more digits than: " + line);
     }
 
     private static string Stars(int row)
